The star result popup always presents all three stars the same way, whatever the player actually achieved. A level finished with one or two stars gets the same celebration as a perfect run, so the popup can't show the real result. The game needs to be able to tell the popup how many stars were earned before it appears. Earned stars should pop in as they do now, and the rest should appear visibly dimmed and without the bouncy overshoot. Existing callers that never give a count must keep seeing three full stars.

Start hides the three star RectTransforms, the title and both buttons by setting their scale to zero, and fades the canvas in. Once the fade passes 0.9 alpha, it scales each element to 1 over 0.33 seconds with Ease.OutBack. The three stars are handled identically: star1, star2 and star3 each get the same DOScale call. Nothing in the class carries a star count. The only state a caller can set is the callback through SetCallback, and the only state the popup keeps is whether a rewarded video was watched.

That means the popup can only ever say "three stars". Its only inputs are the completion callback and the ad flag, so a level controller that knows the player earned one star has no way to pass that on. The missing piece is one integer. I also need a rule for how an unearned star looks.

I considered leaving unearned stars at scale zero, so they never appear. That makes the row look broken: star1 and star3 visible with a hole where star2 would be, or a lone star on the left. Most star-rating screens show the empty slot, so I want the star to appear but dimmed. The stars are RectTransforms, and the visual is almost certainly an Image on the same object. Image derives from Graphic in UnityEngine.UI, which the file already imports. I can fetch it with GetComponent<Graphic>() and multiply its colour by a tint. Multiplying keeps whatever colour the star sprite was authored with and just scales it. Assigning a fixed colour would override a yellow or gold star with white. I'll expose the tint as a public Color field, unearnedStarTint, next to the star fields. A designer can then adjust it in the inspector the same way canvasGroup and the stars are wired. The default is new Color(1f, 1f, 1f, 0.35f), which keeps the hue and drops opacity to about a third.

The count itself is a private int, starsEarned, defaulting to 3. It is set by a new public SetStars(int count), which clamps to 0..3 with Mathf.Clamp. The default of 3 matters for compatibility. The main flow view only calls SetCallback, and the tests only click Back and WatchVideo. With the default unchanged, every one of those paths produces exactly today's animation. The clamp means a caller passing 5 or -1 gets three or zero stars instead of an out-of-range index.

The timing of the tint also matters. The popup is reached through Instance after the scene loads, so SetStars will probably be called in the same frame as SetCallback, before Start runs. I still don't want to tint in Start's first lines. I apply the tint at the moment each star pops, which is after the fade loop has waited several frames. That gives a late caller more slack, and it means each star is tinted at most once: PopStar runs once per star per Start, so the multiplication can't compound. If SetStars arrives after a star has already popped, that star keeps its look. I'll say so in the doc comment rather than try to re-tint retroactively, which would need the original colours stored somewhere.

The three star lines in Start collapse into calls to a private PopStar(RectTransform star, int index) with indices 0, 1 and 2. Inside it, index >= starsEarned means the star was not earned. In that case the Graphic, if present, has its colour multiplied by the tint. The null check keeps a star without any Graphic working, it just isn't dimmed. The scale tween then runs with Ease.OutBack for earned stars and Ease.OutQuad for unearned ones, so the empty slots settle in quietly instead of bouncing. The 0.33 second duration and the 0.05/0.05/0.1 second waits between elements stay as they are. The title and buttons are untouched.

Two comments go stale. The header says Start pops the stars in, which stays true but now needs to mention that unearned ones come in dimmed. The comment above the fade loop claims every element uses an overshooting OutBack ease, which will be false for unearned stars. I'll correct both. The Back and WatchVideo comments are unaffected, because the callback still receives only the watched flag.

Two examples. With no SetStars call, starsEarned is 3. Indices 0, 1 and 2 are all below 3, so no tint is applied and every star uses OutBack: the same visuals as the current three DOScale lines. With SetStars(1), star1 (index 0) pops with OutBack at its authored colour. star2 and star3 (indices 1 and 2, both at least 1) have their Graphic colour multiplied by (1, 1, 1, 0.35). A white opaque star becomes white at 0.35 alpha, and both scale in with OutQuad. SetStars(0) dims all three, and SetStars(7) clamps to 3 and behaves like the default.

A play test should pin down a few things. After Start completes with SetStars(2), star3's Graphic alpha is its original value times 0.35, and star1 and star2 are unchanged. All three stars end at scale 1. A popup opened without SetStars leaves all three colours untouched. The existing Back and WatchVideo cases should still pass unchanged, since neither touches the star count.

@@ -1,6 +1,7 @@
 /*
  * Runs the star result popup. Start fades the canvas in, then pops the stars, title and buttons in
- * one after another. The popup closes through Back, which passes whether a rewarded video was
+ * one after another. Stars beyond the count given by SetStars (all three by default) appear dimmed
+ * and without overshoot. The popup closes through Back, which passes whether a rewarded video was
  * watched to the callback given by SetCallback and then unloads its scene.
  */
 using System;
@@ -20,12 +21,20 @@
         /// Stays false unless a rewarded ad completes through WatchVideo.
         /// </summary>
         private bool watched;
+        /// <summary>
+        /// How many of the three stars were earned; defaults to all three.
+        /// </summary>
+        private int starsEarned = 3;
 
         public CanvasGroup canvasGroup;
 
         public RectTransform star1;
         public RectTransform star2;
         public RectTransform star3;
+        /// <summary>
+        /// Multiplied into the colour of each star that was not earned, so it shows dimmed.
+        /// </summary>
+        public Color unearnedStarTint = new Color(1f, 1f, 1f, 0.35f);
         public TextMeshProUGUI titleText;
         public Button buttonWatchVideo;
         public Button buttonSkip;
@@ -33,6 +42,15 @@
         public void SetCallback(Action<bool> callback)
         {
             this.callback = callback;
+        }
+
+        /// <summary>
+        /// Sets how many stars were earned, clamped to 0-3. Call it before the stars pop in;
+        /// stars that have already appeared keep their look.
+        /// </summary>
+        public void SetStars(int count)
+        {
+            starsEarned = Mathf.Clamp(count, 0, 3);
         }
 
         System.Collections.IEnumerator Start()
@@ -48,19 +66,20 @@
             canvasGroup.DOFade(1, 0.2f);
 
             // Waits until the fade is 90% done before the pop-ins begin; each element scales over
-            // 0.33 s with an overshooting OutBack ease, started 0.05-0.1 s apart so they overlap.
+            // 0.33 s with an overshooting OutBack ease (unearned stars ease out without overshoot),
+            // started 0.05-0.1 s apart so they overlap.
             while (canvasGroup.alpha < 0.9f)
             {
                 yield return null;
             }
 
-            star1.transform.DOScale(1, 0.33f).SetEase(Ease.OutBack);
+            PopStar(star1, 0);
             yield return Wait.For(0.05f);
 
-            star2.transform.DOScale(1, 0.33f).SetEase(Ease.OutBack);
+            PopStar(star2, 1);
             yield return Wait.For(0.05f);
             
-            star3.transform.DOScale(1, 0.33f).SetEase(Ease.OutBack);
+            PopStar(star3, 2);
             yield return Wait.For(0.1f);
             
             titleText.transform.DOScale(1, 0.33f).SetEase(Ease.OutBack);
@@ -70,6 +89,20 @@
             yield return Wait.For(0.1f);
             
             buttonSkip.transform.DOScale(1, 0.33f).SetEase(Ease.OutBack);
+        }
+
+        private void PopStar(RectTransform star, int index)
+        {
+            bool earned = index < starsEarned;
+
+            if (!earned) {
+                Graphic graphic = star.GetComponent<Graphic>();
+                if (graphic != null) {
+                    graphic.color *= unearnedStarTint;
+                }
+            }
+
+            star.transform.DOScale(1, 0.33f).SetEase(earned ? Ease.OutBack : Ease.OutQuad);
         }
 
         public void Back()
